When PriceBill.OnCompute fails partway through the details, the bill is left with wrong amounts: StandardAmount and ReceiveAmount are already reset and hold only the sum of the details handled so far. They are also reset before the bill enters edit mode. A quotation with a partial total looks valid and could be saved or quoted. The bill should enter edit mode before its totals change, and both totals should keep their previous values until every detail has been processed. A failure must still reach the caller, and the results of a successful compute must stay the same.

OnCompute uses the bill's own properties as its accumulators. It sets StandardAmount and ReceiveAmount to 0.00M, calls this.DataEditBegin(), and then adds each visible detail's subtotals directly to the two properties inside the loop. The result is right when the loop finishes, but until then the bill carries amounts that are neither the old totals nor the new ones.

That matters because the loop calls detail.DataEditBegin() and detail.OnCompute() for every usable detail, and either call may throw. Nothing near those calls restores the totals. Suppose the bill holds 300 and 270, detail A is visible with subtotals 100 and 90, and the next detail, B, throws while it is recomputed. Today the totals go to zero, A raises them to 100 and 90, and the exception leaves them there. A caller that handles the exception and keeps the bill then has a plausible but wrong quotation.

The order at the top of the method is a second form of the same mistake. Both totals are overwritten before this.DataEditBegin() runs. If DataEditBegin records the current values so that an edit can be cancelled, which is probable from its name but still has to be checked, it records zeros instead of the real amounts. Even if it only sets a flag, changing values before entering edit mode is the wrong way round, so I move the call to the top of the method.

For the sums I use two decimal locals that start at 0.00M, and I assign both properties once, after the loop. Each call still starts from zero, so repeated calls do not add to the old totals. In the failing example the exception now leaves the method before either assignment, and the bill still holds 300 and 270. For a successful run I take A visible with 100 and 90, B hidden with 50 and 50, and C without a BusinessSubCode. The present lines give StandardAmount 100 and ReceiveAmount 90, and the new lines give the same, because the IsVisible4Print condition and the subtotals being read do not change.

The alternative is to keep summing into the properties and put the old values back in a catch block. I reject it because it needs saved copies as well as the accumulation, and the partial totals would still be visible on the bill while the loop runs. Catching the exception without rethrowing would be worse, since the caller would take the compute as successful. With locals no error handling is needed, and the exception passes through as it does now.

One difference can be observed during the loop. PriceBillDetail keeps a reference to its PriceBill, so a detail's OnCompute could read the parent's totals. Today it would find the partly built sum, and afterwards it finds the totals from before the call. I do not expect a subtotal to depend on a half-finished bill amount, but PriceBillDetail.OnCompute should be checked for such a read before this goes in.

The protection covers the bill's two totals only. Details handled before the failure stay recomputed and in edit mode, and the bill itself is in edit mode too. Undoing that would need a way to roll back each detail, which is a larger matter than the wrong totals. A bill with no details, or with none that count, still ends with both amounts at 0.00, because the assignments after the loop run in that case as well. Two comments need mending: the OnCompute summary says that the totals are zeroed first, and the ReceiveAmount comment says that a manual edit lasts only until the next compute, whereas it now also survives a compute that fails.

A test should start from a bill with totals 300 and 270, let the second detail throw, and assert that the exception reaches the caller and that both totals are unchanged. A second test should run the A, B and C example twice in a row and expect 100 and 90 each time, which pins down both the visibility rule and the fresh start of the sums.

@@ -228,8 +228,9 @@
 		
 		/// <summary>
 		/// OnCompute overwrites this value with the sum of the visible details' receive subtotals,
-		/// so a manual edit survives only until the next compute. The edit attribute ties changes
-		/// to the "ZZZ_Secret_Finance" purview and sets server check-red validation.
+		/// so a manual edit survives only until the next compute that runs to its end; a compute
+		/// that throws leaves the value alone. The edit attribute ties changes to the
+		/// "ZZZ_Secret_Finance" purview and sets server check-red validation.
 		/// </summary>
 		private decimal mReceiveAmount = 0.00M;
 		[ModelPropertyCommonAttribute(ChinaName = "实售金额")]
@@ -483,17 +484,22 @@
 		#region ...OnCompute...
 		
 		/// <summary>
-		/// The totals are zeroed first so that repeated calls rebuild the sums instead of adding to
-		/// the old ones. For example, detail A is visible with subtotals 100 and 90, B is hidden
-		/// with 50 and 50, and C has an empty BusinessSubCode. The result is StandardAmount 100 and
-		/// ReceiveAmount 90: B is computed but not summed, and C is neither computed nor summed.
+		/// The sums are built in locals that start at zero, so repeated calls rebuild them instead
+		/// of adding to the old totals. StandardAmount and ReceiveAmount are assigned only after
+		/// every detail has been handled; if a detail throws, both keep their previous values and
+		/// the exception goes on to the caller. For example, detail A is visible with subtotals 100
+		/// and 90, B is hidden with 50 and 50, and C has an empty BusinessSubCode. The result is
+		/// StandardAmount 100 and ReceiveAmount 90: B is computed but not summed, and C is neither
+		/// computed nor summed.
 		/// </summary>
 		public override void OnCompute()
 		{
-			StandardAmount = 0.00M;
-			ReceiveAmount = 0.00M;
+			// The bill enters edit mode while it still holds its previous totals.
+			this.DataEditBegin();
 			
-			this.DataEditBegin();
+			decimal standardAmount = 0.00M;
+			decimal receiveAmount = 0.00M;
+			
 			foreach (PriceBillDetail detail in this.Details)
 			{
 				// Details without a BusinessSubCode are passed over completely, so their own
@@ -504,7 +510,8 @@
 				}
 				
 				// Each detail is put into edit mode and recomputed before its subtotals are read,
-				// so the sums use fresh values and not stale NOSAVE_ figures.
+				// so the sums use fresh values and not stale NOSAVE_ figures. Either call may
+				// throw, which is why the bill's own totals are not touched inside this loop.
 				detail.DataEditBegin();
 				detail.OnCompute();
                 
@@ -513,10 +520,14 @@
 				if (detail.IsVisible4Print)
 				{
 					//重新汇总
-					this.StandardAmount += detail.NOSAVE_SubTotal4StandardPrices;
-					this.ReceiveAmount  += detail.NOSAVE_SubTotal4RecievePrices;
+					standardAmount += detail.NOSAVE_SubTotal4StandardPrices;
+					receiveAmount  += detail.NOSAVE_SubTotal4RecievePrices;
 				}
 			}
+			
+			// Reached only when every detail was handled, so the bill never keeps a partial sum.
+			this.StandardAmount = standardAmount;
+			this.ReceiveAmount = receiveAmount;
 		}
 		
 		#endregion
